Items in a document that carry only a barcode, with no product id, marking or name, are left out of the document's product book. They should get a product there, shared by items with the same barcode. Any product lacking both name and marking should be named by the item's barcode, not the generic placeholder, so operators can tell such positions apart.

The product key is worked out in steps that end with a GUID per product name. If no step yields a key, productId is still empty and the loop hits continue, so the item gets no product and keeps its virtual fields. An item with an empty id, marking and name but barcode 4600000000017 goes that way today, although the barcode is a usable identity. The naming step has a similar gap: with no name and no marking, the product is called DEFAULT_PRODUCT_NAME, whatever barcode the item holds.

I add the barcode as the last link of the key chain, after the name. Putting it earlier would change the key of named items that get a GUID today. A fresh GUID would also give a key, but it would split two lines with the same barcode into two products unless I kept another map. The barcode is stable by itself, just as the marking already serves directly as a key. For the name, the barcode goes between the marking and the placeholder.

With the new lines the example item gets productId 4600000000017, and if its product has no name or marking yet, that is its name too. A second item with only that barcode derives the same key and should join the same product. An item with id 77, the same barcode and no name or marking keeps its key, but its product is now named 4600000000017 instead of the placeholder; that is a visible change and it is intended. An item with no barcode either is still skipped, and the placeholder stays for products whose item has none.

A document made up only of such items probably yields a collection now where it gave null, since the derived key is probably stored on the item and counted as a modification. A barcode equal to another product's id or marking would merge the two, a risk the marking key probably carries already. Tests should pin down the barcode-only item, two items sharing a barcode, a named item with a barcode still keyed by GUID, and the fully empty item still skipped. The comments describing the fallbacks need to mention the barcode as well.

@@ -43,7 +43,8 @@
 		/// first completed from its virtual fields, and with createDocProductsBook false nothing
 		/// else happens. Otherwise a product found in the existing book or on the item is reused
 		/// when it agrees with the item. On disagreement, the item's packing goes to a product
-		/// keyed by the item's id, its marking or a generated GUID per name.
+		/// keyed by the item's id, its marking, a generated GUID per name or, failing all of
+		/// these, its barcode.
 		/// </summary>
 		public static ProductCollection ProcessDocumentProducts(Document doc, bool createDocProductsBook, ProductSchema scheme, string dataFolderPath = null)
 		{
@@ -118,9 +119,12 @@
 							newMarkingToIdMap[docItem.ProductName] = productId;
 						}
 					}
+					// The barcode is the last resort, so items that carry nothing but the same
+					// barcode land in one product.
+					else if (!String.IsNullOrEmpty(docItem.ProductBarcode)) productId = docItem.ProductBarcode;
 					if (String.IsNullOrEmpty(productId))
 					{
-						// Items with no id, marking or name are skipped and keep their virtual
+						// Items with no id, marking, name or barcode are skipped and keep their virtual
 						// fields, because the clearing call at the end of the loop is not reached.
 						continue; //no way to find product this packing located at...
 					}
@@ -155,10 +159,12 @@
 							product.Marking = docItem.ProductMarking;
 							modified = true;
 						}
-						// The name falls back to the marking, then to DEFAULT_PRODUCT_NAME.
+						// The name falls back to the marking, then to the item's barcode, then to
+						// DEFAULT_PRODUCT_NAME.
 						if (String.IsNullOrEmpty(product.Name))
 						{
 							if (!String.IsNullOrEmpty(product.Marking)) product.Name = product.Marking;
+							else if (!String.IsNullOrEmpty(docItem.ProductBarcode)) product.Name = docItem.ProductBarcode;
 							else product.Name = DEFAULT_PRODUCT_NAME;
 							modified = true;
 						}
